A client that wants to know whether a video has already been downloaded for a user has no clean way to ask. The only endpoint that looks at the file on disk is the download endpoint, and it also restarts the downloader's cleaning task whenever the file exists. Add a read-only status request at /video/status/{userID}/{fileName}. It should validate the user id and file name the same way the other video endpoints do and answer in plain text whether the file is present, without starting, stopping or deleting anything. Existing endpoints must answer exactly as they do today.

The controller has three video endpoints: delete, stop and download. StartDownload is the only one that touches the file system. It first rejects names that fail IsPlainFileName. It then checks File.Exists on the path that VideoDownloadHelper.GetDownloadedFilePath builds for the user and name, and returns "Error. File not found" when nothing is there. If the file exists and the remaining checks pass, it calls DownloadRepository.RestartCleanigTaskForDownloader. So a client can only learn whether a file is on disk by calling an endpoint that has a side effect whenever the file is present. That is the gap. A polling client or a UI that only wants to show state has nothing safe to call.

I want a GET route /video/status/{userID}/{fileName} next to the existing ones. It runs the same validation sequence as DeleteVideo and CancelDownload: blank name, then IsPlainFileName, then userID <= 0. After that it reports "Downloaded" or "Not downloaded" and never calls DownloadRepository. I use the DeleteVideo order rather than StartDownload's order on purpose. In StartDownload the existence check runs before the blank-name and user-id checks, so the path gets built from an unvalidated user id. A status query should refuse bad input before it touches the disk.

The existence test has to mean the same thing in both places. If the status endpoint built its own path, it could drift from what StartDownload considers "present". So I move the expression File.Exists(VideoDownloadHelper.GetDownloadedFilePath(userID, fileName)) into a private static IsDownloaded(userID, fileName) at the end of the class, beside IsPlainFileName. StartDownload calls it in the same position, with the same negation and the same early return of "Error. File not found". Its behaviour does not change. I adjust the comment above that check so it names the shared helper and still notes that the user id is unvalidated at that point.

The new endpoint's messages leave out the trailing "No media deleted." that the other endpoints copy into their texts. Saying that in an answer to a read-only query would mislead the caller. So the texts are "FileName is null or empty.", "FileName not valid. FileName: '{0}'." and "UserID not valid. UserID: '{0}'.". The existing endpoints keep their texts exactly as they are.

For exceptions I follow StartDownload rather than the delete and stop endpoints. GetDownloadedFilePath or File.Exists could probably throw for an odd path. In a status query that should become a logged warning and the answer "Error", not an unhandled exception. stateMsg starts as "Error", and the try block only assigns it once IsDownloaded returns, so the catch leaves "Error" in place. The debug log line at entry follows the "||GenetecController||Method||" pattern of its siblings.

Some examples. Today GET /video/status/7/clip.mp4 matches no route on the controller, so the web server gives its default not-found handling. After the change, it answers "Downloaded" if the file exists at the helper's path for user 7, and "Not downloaded" otherwise. GET /video/status/0/clip.mp4 answers "UserID not valid. UserID: '0'.". A name with a slash, such as "sub%2Fclip.mp4" decoded to "sub/clip.mp4", answers "FileName not valid. FileName: 'sub/clip.mp4'.". For comparison, GET /video/download/7/clip.mp4 with no file still answers "Error. File not found".

The class header comment has to change as well. It says that all three endpoints share IsPlainFileName and that each download endpoint ends by calling the repository. I describe the status endpoint as a fourth user of IsPlainFileName that runs the same checks but never calls the repository. The rest of the header stays as it is. The web server registers the controller with WithController<GenetecController>(), so the new route is picked up automatically and nothing else needs wiring.

Tests should pin down the following. Status returns "Downloaded" for an existing file and "Not downloaded" for a missing one. Blank, non-plain and non-positive inputs get the three messages above in that priority order. No DownloadRepository method is called on any path. StartDownload still returns "Error. File not found" for a missing file and still reaches RestartCleanigTaskForDownloader for an existing one.

@@ -2,8 +2,10 @@
  * Exposes HTTP GET endpoints on an EmbedIO Web API controller. They take a user id and a file name
  * from the route, pass them to DownloadRepository and answer with plain text. Each download
  * endpoint checks its inputs first and returns early with a descriptive message when a check
- * fails; only when every check passes does it call the repository and answer "OK". All three share
- * IsPlainFileName, so a route value cannot name a parent or nested path. StartDownload also
+ * fails; only when every check passes does it call the repository and answer "OK". A status
+ * endpoint runs the same checks but never calls the repository; it only reports whether the
+ * downloaded file is on disk. All four share IsPlainFileName, so a route value cannot name a
+ * parent or nested path. StartDownload also
  * requires the file to already exist on disk and turns any exception into a logged warning, while
  * the delete and stop endpoints let repository exceptions escape.
  */
@@ -135,8 +137,9 @@
                 }
 
                 // The file must already exist at the path VideoDownloadHelper builds for this user
-                // and name; the user id has not been validated yet when this path is built.
-                if (!File.Exists(VideoDownloadHelper.GetDownloadedFilePath(userID, fileName)))
+                // and name (see IsDownloaded); the user id has not been validated yet when this
+                // path is built.
+                if (!IsDownloaded(userID, fileName))
                 {
                     // Appends to the initial value, giving "Error. File not found", and returns
                     // without logging.
@@ -168,6 +171,53 @@
             catch (System.Exception ex)
             {
                 Logger.Instance.Warning("||GenetecController||StartDownload||Error on Start download file. " +
+                    string.Format("UserID: '{0}' - FileName: '{1}'. ", userID, fileName) +
+                    string.Format("Exception: {0}", ex), null, null);
+            }
+
+            return stateMsg;
+        }
+
+        /// <summary>
+        /// Reports whether the mediafile is already downloaded for the user, without starting,
+        /// stopping or deleting anything
+        /// </summary>
+        [Route(HttpVerbs.Get, "/video/status/{userID}/{fileName}")]
+        public string GetVideoStatus(int userID, string fileName)
+        {
+            Logger.Instance.Debug("||GenetecController||GetVideoStatus||" + 
+                string.Format("Receive Rest request GetVideoStatus. UserID: '{0}' - FileName: '{1}'", userID, fileName));
+            var stateMsg = "Error";
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                stateMsg = "FileName is null or empty.";
+                Logger.Instance.Debug(stateMsg);
+                return stateMsg;
+            }
+
+            if (!IsPlainFileName(fileName))
+            {
+                stateMsg = string.Format("FileName not valid. FileName: '{0}'.", fileName);
+                Logger.Instance.Debug(stateMsg);
+                return stateMsg;
+            }
+
+            if (userID <= 0)
+            {
+                stateMsg = string.Format("UserID not valid. UserID: '{0}'.", userID);
+                Logger.Instance.Debug(stateMsg);
+                return stateMsg;
+            }
+
+            // Only the file system is consulted; an exception is logged and the caller receives
+            // "Error".
+            try
+            {
+                stateMsg = IsDownloaded(userID, fileName) ? "Downloaded" : "Not downloaded";
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Warning("||GenetecController||GetVideoStatus||Error on checking file. " +
                     string.Format("UserID: '{0}' - FileName: '{1}'. ", userID, fileName) +
                     string.Format("Exception: {0}", ex), null, null);
             }
@@ -187,5 +237,14 @@
                 && fileName != ".."
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Tells whether the downloaded file exists at the path VideoDownloadHelper builds for this
+        /// user and name. Shared by StartDownload and GetVideoStatus so both look in the same place.
+        /// </summary>
+        private static bool IsDownloaded(int userID, string fileName)
+        {
+            return File.Exists(VideoDownloadHelper.GetDownloadedFilePath(userID, fileName));
+        }
     }
 }
